A successful login through the authorization dialog always turns sync on, whatever the user had chosen before. Someone who has deliberately switched sync off and then has to log in again finds it back on, with no word about it. Code that opens the dialog should be able to ask for the user's current sync setting to be left as it is. The analytics login check should still happen after every successful login. Anyone who does not ask for this must get exactly what they get today, including sync being turned on, so existing callers need no change.

After the activation call returns, DisplayDialog looks at m_status, and when it is AuthorizationSucceeded it does two things: it sets PersistentSettings.Instance.SyncEnabled to true and calls CloudService.Instance.CheckAnalyticsLogin(). The assignment is unconditional. It neither reads the earlier value nor asks the caller. For a first login that is a sensible default, since a newly authorized user probably wants sync. For a repeated login it overrides a choice the user may have made on purpose.

The controller cannot tell those situations apart by itself. I know that it is opened from the first-run experience, from the advanced settings dialog and from the code that opens documents, and a login needed just to open a document says nothing about wanting sync. Only the caller knows which situation it is in, so the decision belongs in what the caller passes when it creates the controller.

I considered guessing from the setting itself, for instance turning sync on only if it was never touched. A false value alone does not say whether the user chose it or whether it is merely the initial state, and I would have to rely on details of PersistentSettings that still need checking. Another route is for a caller to remember SyncEnabled and put it back after DisplayDialog. That leaves sync switched on for a moment, with CheckAnalyticsLogin running in between, and the setter may well have effects of its own. Not writing the value in the first place is cleaner than undoing it.

So I add a second constructor with a third argument, keepSyncSetting, stored in a readonly field next to the factory and the completion handler. The existing two-argument constructor stays and delegates with false. I prefer an overload to an optional parameter because the present signature then remains as it is, and callers that pass null as the handler still resolve to it without ambiguity. A settable property would also work, but it could change between construction and display, while the other inputs here are fixed at construction.

In DisplayDialog only the assignment becomes conditional. CheckAnalyticsLogin stays outside the new condition, because it concerns the account that has just logged in and not the sync preference. Its position after the sync assignment also stays, so in the default case the order is the same as now. Whether that check itself looks at the sync setting is something I still have to confirm. If it does, seeing the user's real value is the right outcome anyway.

Take a user with SyncEnabled false who logs in successfully. Under the present lines the value is true afterwards. With the two-argument constructor the new lines give the same true. With keepSyncSetting true, the assignment is skipped and the value is still false, while the analytics login is checked in both cases. If SyncEnabled starts as true, it ends as true whichever constructor is used, so the option never switches sync off. The name says keep, not disable, for that reason.

A cancelled dialog or a failed activation does not reach this block, since it depends on AuthorizationSucceeded, so the option has no influence there. A login that succeeds only after the dialog has reappeared behaves like one that succeeds at once, because the field is readonly and holds the same value on every pass. The comment above the block now has to say that enabling sync depends on the caller, and the overview at the top of the file should mention this side effect, which it currently passes over in silence.

Tests should pin down four combinations: each starting value of SyncEnabled with keepSyncSetting false and true, all ending in success. Only the pair of false and true should end with sync off. A further case should verify that the analytics check runs once per successful login regardless of the option, and one more that cancelling leaves the setting alone. Since the settings and the cloud service are reached through static instances, such tests probably need some arrangement to observe them. I leave existing callers as they are; choosing the option in any of them is a separate decision.

@@ -5,6 +5,9 @@
  * so the dialog reappears, while success and other errors end the loop. Cancelling the dialog ends
  * it with AuthorizationCancelled. The status is read right after ActivateForAuthority returns, so
  * only handlers that have already run by then affect the loop.
+ *
+ * A successful login also turns sync on, unless the caller asked for the current sync setting to be
+ * kept. The analytics login is checked after every successful login in both cases.
  */
 using System;
 using System.Windows;
@@ -31,13 +34,31 @@
 
         /// <summary>
         /// The external handler may be null; in that case results are shown as messages instead of
-        /// being passed on.
+        /// being passed on. Sync is turned on after a successful login.
         /// </summary>
         public AuthorizationDialogController(AuthorizationDialogBoxFactory authorizationDialogBoxFactory,
                                              ActivationCompletionHandler activationCompletionHandler)
+            : this(authorizationDialogBoxFactory, activationCompletionHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide what a successful login does to the sync setting. The external
+        /// handler may be null here as well.
+        /// </summary>
+        /// <param name="authorizationDialogBoxFactory">Creates the dialog for each attempt.</param>
+        /// <param name="activationCompletionHandler">Receives the results, or null.</param>
+        /// <param name="keepSyncSetting">
+        /// True to leave the sync setting as the user has it; false to turn sync on after a
+        /// successful login.
+        /// </param>
+        public AuthorizationDialogController(AuthorizationDialogBoxFactory authorizationDialogBoxFactory,
+                                             ActivationCompletionHandler activationCompletionHandler,
+                                             bool keepSyncSetting)
         {
             m_authorizationDialogBoxFactory = authorizationDialogBoxFactory;
             m_externalActivationCompletionHandler = activationCompletionHandler;
+            m_keepSyncSetting = keepSyncSetting;
             m_status = AuthorizationDialogController.AuthorizationStatus.Initialized;
         }
 
@@ -63,10 +84,15 @@
                                                                 authenticationCompletionHandler);
 
                     // Sync is enabled and the analytics login checked only after the success
-                    // handler has set the status.
+                    // handler has set the status. The analytics login does not depend on whether
+                    // the caller wants the sync setting kept.
                     if (m_status == AuthorizationDialogController.AuthorizationStatus.AuthorizationSucceeded)
                     {
-                        PersistentSettings.Instance.SyncEnabled = true;
+                        if (!m_keepSyncSetting)
+                        {
+                            PersistentSettings.Instance.SyncEnabled = true;
+                        }
+
                         CloudService.Instance.CheckAnalyticsLogin();
                     }
                 }
@@ -95,6 +121,10 @@
 
         private readonly AuthorizationDialogBoxFactory m_authorizationDialogBoxFactory;
         private readonly ActivationCompletionHandler m_externalActivationCompletionHandler;
+        /// <summary>
+        /// When true, a successful login does not touch the sync setting, whether it is on or off.
+        /// </summary>
+        private readonly bool m_keepSyncSetting;
         private AuthorizationStatus m_status;
 
         #endregion
